Clients can only sort a paged view by one column. If a request names several, such as "Status, [Created on]", the whole request is silently dropped and the definition's own column is used. Lists with many equal values then have no defined order within each group.

Accept a comma-separated list of sort columns, with either one direction for all of them or a list of directions matched by position. A request with one column, or none, must sort exactly as it does now, and anything malformed must still fall back to the definition.

The page query numbers its rows with ROW_NUMBER() OVER (ORDER BY ...), and that ORDER BY is filled from two values: a sort column and a sort direction. Each is taken from the request if it passes a regular expression, and from the definition otherwise. The column expression accepts one run of word characters or one bracketed name and nothing more, so a comma outside brackets is enough to fail it.

That makes a second sort column impossible to ask for. The failure is also quiet: no error row appears, the list just comes back sorted by the definition's column. The direction check runs separately, so a request can lose its columns and still have its direction applied to a column it never asked for.

The missing second column matters more here than in an unpaged list. Each page is a separate query that selects rows by RowNumber BETWEEN a start and an end. When many rows share a value in the only sort column, SQL Server is free to number them in any order, so a row could appear on two pages or on none. Letting the client add a column that separates equal rows gives it a way to pin the order down.

As an example, take a definition with sort column Name and direction asc, and a request with SortColumnName "Status, [Created on]" and SortDirection "desc, asc". Today the column text fails its pattern and the direction text fails its own, so the query orders by Name asc. With the new code both lists are accepted and the query orders by Status desc, [Created on] asc. A request for "Name" with "desc" gives Name desc under both.

The tempting shortcut is to split the column text on commas and run the existing expression over each piece. That breaks a case that works now: "[Last, First]" is a single valid bracketed name today, and a plain split would cut it in half. So I check the complete text against a pattern built from the single-item pattern, and then pick the items out with that same item pattern. A comma inside brackets stays part of its name.

I keep the rule that a request is taken whole or not at all. If one item in the list is not a word or a bracketed name, the whole list is refused and the definition's column is used, just as a bad single name is handled now. Sorting by the good part of a bad list would leave the client guessing which part was applied. Each accepted item still has to meet the same pattern as before, so what can reach the ORDER BY is only a comma-separated series of names that were already allowed.

Directions need a rule for lists of different lengths. One direction for several columns should apply to all of them, because a client that sends "desc" with two columns most likely means both. I generalise that to the last given direction carrying on for the remaining columns, so "desc, asc" over three columns gives desc, asc, asc. This differs from plain SQL, where a trailing direction covers only the last column, so the parameter documentation has to say it.

The opposite mismatch, more directions than columns, falls back to the definition's direction. For a single column that is what happens today, since "asc, desc" fails the current direction expression. Using the first entry and ignoring the rest would be an equally simple rule, but it would change the outcome of a request that already has one.

The definition's own sort column must not go through the list handling at all. It is inserted as raw text today, so a stored value may well be an expression or already contain a comma. I treat it as one item and append the direction once, which yields the same text as the current format string. A null or empty stored direction still ends up as nothing after the column, because concatenation treats null as an empty string.

A column may be named twice, for example "Name, [name]". The second mention cannot change the order, since rows that tie on the first also tie on the second, so I skip it and compare names without brackets and without regard to case. The pairing with directions happens by position before anything is skipped, so a repeat does not shift the directions of the columns after it. On a database with case-sensitive column names this would merge two columns that differ only in case, which I accept as very unlikely.

Whitespace deserves care because the two present expressions differ. The direction allows surrounding spaces and the column does not, so " Name" falls back to the definition while " desc " is accepted. I keep that by trimming only the direction text before the shared check. Spaces around the commas are allowed in both lists, as people naturally write them.

Because the ordering becomes one finished piece of text, the page query needs one placeholder for it instead of two, and the remaining placeholders move down by one. The string.Format call has to pass its arguments in step with that; a mismatch there would put a row number where the view SQL belongs. The comment describing the placeholders changes too.

Nothing needs to change for existing callers. The database tests call GetPagedViewResults with only a page index and size, and with SortDirection "desc" and no sort column; those give the definition's column with the definition's direction and with desc respectively, as now. The request object keeps its two string members, and they simply accept more. The one visible difference is that a well-formed list that used to be ignored is now honoured.

Tests should pin down two columns with two directions, two columns with a single direction, and three columns with two directions. They should also cover a bracketed name containing a comma, a list with one malformed item falling back to the definition's column, and more directions than columns falling back to its direction. A view with repeated values in the first column, read over two pages, would show that the second column really decides the order across the page boundary.

@@ -4,7 +4,9 @@
  * GetPagedViewResults builds on that: it checks the definition, turns each submitted field value
  * into a bracketed filter clause plus query parameters, appends them to the view SQL, runs a count
  * query and a ROW_NUMBER page query through SqlHelper, and returns any exception as a single data
- * row. GetPagedViewHeaders reads column names from the view SQL, and GetListItems supplies choice
+ * row. A client may ask for several sort columns, each with its own direction; BuildOrderBy turns
+ * them into the ORDER BY list of the page query.
+ * GetPagedViewHeaders reads column names from the view SQL, and GetListItems supplies choice
  * lists from SQL, a Boolean pair or an enum. Dispose releases the repository created in the
  * constructor.
  */
@@ -34,6 +36,17 @@
 		/// </summary>
 		private readonly Repository<WelreroPartDefinition> welreroPartRepository;
 
+		/// <summary>
+		/// One requested sort column: a single word or a single bracketed name, such as "Name" or
+		/// "[Created on]".
+		/// </summary>
+		private const string SortColumnPattern = @"(?:\w+|\[[^\[\]]+\])";
+
+		/// <summary>
+		/// One requested sort direction, matched in any case.
+		/// </summary>
+		private const string SortDirectionPattern = "(?:asc|desc)";
+
 		public WelreroPartFacade()
 		{
 			welreroPartRepository = new Repository<WelreroPartDefinition>();
@@ -61,7 +74,11 @@
         /// <summary>
         /// Get a data table that only contains the data of the current page in the data table
         /// </summary>
-        /// <param name="getResultsDTO">contains all page information</param>
+        /// <param name="getResultsDTO">
+        /// contains all page information; SortColumnName may hold several columns separated by commas,
+        /// and SortDirection one direction for all of them or a comma-separated list matched by position,
+        /// of which the last direction also applies to any columns that remain
+        /// </param>
         /// <param name="userName">current login name</param>
         /// <param name="partyId">optional id of the party</param>
         /// <returns></returns>
@@ -328,42 +345,25 @@
 				// The first row of the result holds the count.
 				int recordCount = Convert.ToInt32(SqlHelper.GetSqlResultList(countViewRecordsSql, queryParameters)[0]["RecordCount"]);
 
-				// The placeholders take sort column, sort direction, the filtered SQL, and first
-				// and last row number, both inclusive and counted from 1.
+				// The placeholders take the ORDER BY list, the filtered SQL, and first and last
+				// row number, both inclusive and counted from 1.
 				string viewDefinitionPageQuerySql = "SELECT * \n" +
 					"FROM (\n" +
-					"	SELECT *, ROW_NUMBER() OVER (ORDER BY {0} {1}) AS 'RowNumber'\n" +
+					"	SELECT *, ROW_NUMBER() OVER (ORDER BY {0}) AS 'RowNumber'\n" +
 					"	FROM (\n" +
-					"	{2}\n" +
+					"	{1}\n" +
 					"	) dt\n" +
 					") temptable\n" +
-					"WHERE RowNumber BETWEEN {3} AND {4}\n" +
+					"WHERE RowNumber BETWEEN {2} AND {3}\n" +
 					"ORDER BY RowNumber";
 
-				string sortColumnName;
-				// A requested sort column is used only if it is one word or one bracketed name,
-				// such as "Name" or "[Created on]"; anything else falls back to the definition's
-				// column.
-				if (!String.IsNullOrWhiteSpace(getResultsDTO.SortColumnName) && Regex.IsMatch(getResultsDTO.SortColumnName, @"^(\w+|\[[^\[\]]+\])$"))
-				{
-					sortColumnName = getResultsDTO.SortColumnName;
-				}
-				else
-				{
-					sortColumnName = welreroPartDefinition.SortColumnName;
-				}
-
-				string sortDirection;
-				// Likewise only "asc" or "desc", in any case and with surrounding spaces, replaces
-				// the definition's direction.
-				if (!string.IsNullOrWhiteSpace(getResultsDTO.SortDirection) && Regex.IsMatch(getResultsDTO.SortDirection, @"^\s*(asc|desc)\s*$", RegexOptions.IgnoreCase))
-				{
-					sortDirection = getResultsDTO.SortDirection;
-				}
-				else
-				{
-					sortDirection = welreroPartDefinition.SortDirection;
-				}
+				// Requested columns and directions are used only when they are well formed;
+				// anything else falls back to the definition's column or direction.
+				string orderBySql = BuildOrderBy(
+					getResultsDTO.SortColumnName,
+					getResultsDTO.SortDirection,
+					welreroPartDefinition.SortColumnName,
+					welreroPartDefinition.SortDirection);
 
 				// PageIndex counts from zero: PageIndex 2 with PageSize 10 selects rows 21 to 30.
 				int startIndex = (getResultsDTO.PageIndex * getResultsDTO.PageSize);
@@ -371,7 +371,7 @@
 				int sqlStartIndex = startIndex + 1;
 				int sqlEndIndex = startIndex + getResultsDTO.PageSize;
 
-				List<Dictionary<string, string>> safeData = SqlHelper.GetSqlResultList(string.Format(viewDefinitionPageQuerySql, sortColumnName, sortDirection, viewDefinitionSqlClean, sqlStartIndex, sqlEndIndex), queryParameters);
+				List<Dictionary<string, string>> safeData = SqlHelper.GetSqlResultList(string.Format(viewDefinitionPageQuerySql, orderBySql, viewDefinitionSqlClean, sqlStartIndex, sqlEndIndex), queryParameters);
 				// An empty page still gets one row, keyed by a single space, holding the
 				// no-results message.
 				if (safeData.Count == 0)
@@ -596,6 +596,76 @@
 		}
 
 		/// <summary>
+		/// Builds the ORDER BY list of the page query; columns "Status, [Created on]" with
+		/// directions "desc, asc" give "Status desc, [Created on] asc".
+		/// </summary>
+		/// <param name="requestedColumns">comma-separated columns asked for by the client</param>
+		/// <param name="requestedDirections">comma-separated directions asked for by the client</param>
+		/// <param name="defaultColumn">sort column of the definition</param>
+		/// <param name="defaultDirection">sort direction of the definition</param>
+		/// <returns></returns>
+		private static string BuildOrderBy(string requestedColumns, string requestedDirections, string defaultColumn, string defaultDirection)
+		{
+			List<string> columns = SplitSortList(requestedColumns, SortColumnPattern);
+			if (columns.Count == 0)
+			{
+				// The definition's column is taken as one piece of SQL and is never split.
+				columns.Add(defaultColumn);
+			}
+
+			// Spaces around the directions are allowed, spaces around the columns are not.
+			List<string> directions = SplitSortList(requestedDirections?.Trim(), SortDirectionPattern);
+			if (directions.Count == 0 || directions.Count > columns.Count)
+			{
+				// Without usable directions, or with more of them than there are columns, the
+				// definition's direction applies to every column.
+				directions = new List<string> { defaultDirection };
+			}
+
+			List<string> orderByParts = new List<string>();
+			HashSet<string> usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < columns.Count; i++)
+			{
+				// A column that is named again cannot change the order any more, so only its
+				// first mention counts; "Name" and "[name]" are the same column here.
+				if (!usedColumns.Add(columns[i].Trim('[', ']')))
+				{
+					continue;
+				}
+
+				// Directions belong to columns by position; the last one also covers all
+				// columns after it.
+				string direction = directions[Math.Min(i, directions.Count - 1)];
+				orderByParts.Add(columns[i] + " " + direction);
+			}
+
+			return string.Join(", ", orderByParts);
+		}
+
+		/// <summary>
+		/// Splits a comma-separated list into its items. The result is empty when the list is blank
+		/// or when any part of it does not match the item pattern.
+		/// </summary>
+		/// <param name="list">the submitted text</param>
+		/// <param name="itemPattern">regular expression group that matches one item</param>
+		/// <returns></returns>
+		private static List<string> SplitSortList(string list, string itemPattern)
+		{
+			string listPattern = "^" + itemPattern + @"(?:\s*,\s*" + itemPattern + ")*$";
+			if (string.IsNullOrWhiteSpace(list) || !Regex.IsMatch(list, listPattern, RegexOptions.IgnoreCase))
+			{
+				return new List<string>();
+			}
+
+			// The items are matched instead of split on commas, because a bracketed name such as
+			// "[Last, First]" may contain a comma itself.
+			return Regex.Matches(list, itemPattern, RegexOptions.IgnoreCase)
+				.Cast<Match>()
+				.Select(match => match.Value)
+				.ToList();
+		}
+
+		/// <summary>
 		/// Reports whether the SQL has a WHERE keyword outside all parentheses, quoted strings and
 		/// bracketed names; "SELECT * FROM (SELECT * FROM t WHERE x = 1) d" gives false, "SELECT *
 		/// FROM t WHERE x = 1" gives true.
